The upgrade button animates to tell the player that the shop has something they can buy. Clicking it opens the shop and stops the animation. If the player leaves without buying, the hint stays off until some currency changes, even though the item is still there to buy. The opposite also happens: a currency update while the shop is open starts the animation again, although the player is already there. The button should keep still for as long as the game is in Upgrade state, and show the hint again on leaving it if anything can still be bought.

The button has three flags, one per currency, and each records whether the last check found an item to buy. The animation is meant to mirror them, but today it is only started from inside the checks. A check that finds something calls view.ShowAnimation (true), and one that finds nothing calls DisableAnimation, which stops the animation only if all three flags are false. Nothing else looks at the flags, so between checks the animation can drift away from what they say.

The click is where it drifts. In Normal state OnClick calls view.ShowAnimation (false) and leaves the flags alone. That is right in itself, because opening the shop does not make an item unaffordable. But when the player comes back there is no code that reads the flags again, so the hint waits for the next gas, survivor or diamond update, or a room unlock. The second fault is the mirror image: the checks never ask which state the game is in, so a successful one starts the animation while the shop is open.

Both faults have the same cause, so I want one place that decides. RefreshAnimation passes view.ShowAnimation a single value: true when any flag holds and the state is not GameState.Upgrade. The checks then only set their flag and call it once after the switch. Listening to GameEvent.ChangeGameState with the same method covers the return from the shop. I read state.currentState rather than the event's payload, so the method needs no argument and serves both callers. This relies on the code that closes the shop storing the new state before it dispatches that event, which is probably so but worth confirming.

Clearing the flags on click would be the wrong repair, since it would throw away the very knowledge needed on return. Running all three checks again on a state change would work too, but it searches the item collections for answers the flags already hold. I also exclude only Upgrade and do not require Normal. The checks animate the button in every other state today, and the complaint gives no reason to change that.

Take gasShop true with the other two false, and a click in Normal state. Under the present lines the animation stops, and on return to Normal no call is made, so the button sits still with gasShop still true. Under the new lines the change back to Normal reaches RefreshAnimation, which evaluates true and calls view.ShowAnimation (true). Now take a gas check that finds an item while the state is Upgrade: the present lines call view.ShowAnimation (true), whereas the new ones set gasShop to true and call view.ShowAnimation (false). The hint is remembered and appears after the shop closes.

There is a small difference in Normal state. When a diamond check finds nothing but gasShop holds, the present code makes no call on the view, and the new code calls view.ShowAnimation (true) again. Successful checks already repeat that call, so the view probably tolerates it, but I should check that it does not visibly restart the animation. Likewise, a state change that arrives before any check has run now calls view.ShowAnimation (false), so that call has to be safe early in the view's life.

The diamond rule keeps its meaning: diamondShop is true only if an item is found and the tutorial index is at least 7. I leave the view.ShowAnimation (false) in OnClick, so the animation still stops before the shop opens, and add a comment there saying why the flags are not reset. The header and the flag summary both claim that the flags alone decide the animation, so both need to mention Upgrade state.

A test should pin down four cases with a fake view: one flag set and a move from Upgrade to Normal ends with the animation on; no flags and the same move ends with it off; a successful check during Upgrade leaves it off but sets the flag; and a failed diamond check in Normal with gasShop true leaves it on. The diamond boundary is worth keeping too, with index 6 giving false and 7 giving true for an available item.

@@ -2,7 +2,8 @@
  * Connects the upgrade button to shop availability. On gas, survivor or diamond updates, and on a
  * room unlock, it checks at end of frame whether that currency's shop list has an item whose
  * GetState returns true. It stores the result in a per-currency flag and animates the button while
- * any flag holds. Start registers the view with ButtonController and reads its enable flag. A
+ * any flag holds, except in Upgrade state; every game state change applies this rule again.
+ * Start registers the view with ButtonController and reads its enable flag. A
  * click in Normal state opens the shop on the gas tab, hides the other buttons and switches to
  * Upgrade state.
  */
@@ -49,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Each flag holds the last check for its currency; the animation stops only when all three
-		/// are false.
+		/// Each flag holds the last check for its currency. The button animates while any of them is
+		/// true, but never in Upgrade state; the flags keep their values there.
 		/// </summary>
 		private bool gasShop;
 		private bool survivorShop;
@@ -66,6 +67,8 @@
 			dispatcher.AddListener (GameEvent.UnlockRoomSuccess, OnUpdateGas);
 			dispatcher.AddListener (GameEvent.UnlockRoomSuccess, OnUpdateSurvivor);
 			dispatcher.AddListener (GameEvent.UnlockRoomSuccess, OnUpdateDiamond);
+			// Leaving the shop brings the animation back if something can still be bought.
+			dispatcher.AddListener (GameEvent.ChangeGameState, RefreshAnimation);
 		}
 
 		private void OnUpdateGas ()
@@ -83,26 +86,13 @@
 			case PaymentType.Gas:
 				var gasEl = ServiceLocator.Get<UIShopMediator> ().gasItemViewCollection.Find (e => e.GetState ());
 
-				if (gasEl != null) {
-					gasShop = true;
-					view.ShowAnimation (true);
-				} else {
-					gasShop = false;
-					DisableAnimation ();
-				}
-
+				gasShop = gasEl != null;
 				break;
 			case PaymentType.Survivor:
 
 				var survivorEl = ServiceLocator.Get<UIShopMediator> ().survivorItemViewCollection.Find (e => e.GetState ());
 
-				if (survivorEl != null) {
-					survivorShop = true;
-					view.ShowAnimation (true);
-				} else {
-					survivorShop = false;
-					DisableAnimation ();
-				}
+				survivorShop = survivorEl != null;
 				break;
 			case PaymentType.Diamond:
 				var diamondEl = ServiceLocator.Get<UIShopMediator> ().diamondItemViewCollection.Find (e => e.GetState ());
@@ -110,24 +100,20 @@
 
 				// Diamond items count only once the tutorial index reaches 7; before that
 				// diamondShop stays false.
-				if (diamondEl != null && tutorialController.currentIndex >= 7) {
-					diamondShop = true;
-					view.ShowAnimation (true);
-				} else {
-					diamondShop = false;
-					DisableAnimation ();
-				}
+				diamondShop = diamondEl != null && tutorialController.currentIndex >= 7;
 				break;
 			}
+
+			RefreshAnimation ();
 		}
 
-		private void DisableAnimation ()
+		private void RefreshAnimation ()
 		{
-			// Example: gasShop true and a diamond check that finds nothing leaves the animation
-			// running, because gasShop still holds.
-			if (!gasShop && !survivorShop && !diamondShop) {
-				view.ShowAnimation (false);
-			}
+			// Example: gasShop true and a diamond check that finds nothing keeps the button
+			// animated, because gasShop still holds. In Upgrade state the player is already in
+			// the shop, so the button stays still whatever the flags say.
+			bool hasItemToBuy = gasShop || survivorShop || diamondShop;
+			view.ShowAnimation (hasItemToBuy && state.currentState != GameState.Upgrade);
 		}
 
 		private void ShowAnim ()
@@ -173,6 +159,8 @@
 			}
 			if (state.currentState == GameState.Normal) {
 				view.ShowAnimation (false);
+				// The shop flags are not reset here, so RefreshAnimation can show the hint again
+				// once the Upgrade state set below is over.
 				ServiceLocator.Get<ShopViewToggleGroup> ().ActiveGasView ();
 				popupController.Open (GamePopup.Shop);
 				ServiceLocator.Get<ButtonController> ().OpenAllButton (false);
